The help scene works out time in several places by hand. The minutes-to-TimeSpan arithmetic, with its overflow-sensitive long factor, appears twice. The elapsed game time is turned into a TimeSpan and straight back into milliseconds three times. The division by the time limit that drives the gauge is written out twice. The endless demo also sets its starting time and mino limits both when a replay loads and again when it resets. I want each of these expressed once, so the timer and the gauge cannot drift apart. The timer text, gauge values and demo looping must stay exactly as they are.

The scene keeps several pieces of time bookkeeping for the demo replay behind the help text. When a score attack replay loads, `TimeLimitSpan` is built as `new TimeSpan(TimeLimit * TimeSpan.TicksPerSecond * 60L)`. The comment above that line explains the long factor that keeps the product from overflowing int. The endless case repeats the same expression with a literal `1 * TimeSpan.TicksPerSecond * 60L`. Only one of the two copies carries the explanation. If someone later "simplifies" the unexplained copy, the order of the factors or the literal types can quietly change. I want one small static conversion from minutes to a span. The comment about the 1.8e9 ticks for three minutes moves onto it, and both cases call it.

The elapsed time is handled the same way. The timer display calls `TimeSpan.FromMilliseconds(Convert.ToDouble(Game.ElapsedMilliseconds))`. `SetProgress` calls `TimeSpan.FromMilliseconds(Game.ElapsedMilliseconds)` once as `span` and once as `span2`, and then only ever reads `TotalMilliseconds` from them. `Game.ElapsedMilliseconds` is probably a long. The round trip through a TimeSpan gives back the same whole number of milliseconds, so it is just noise. The `span2` name exists only because switch sections share one scope. I'll add a private read-only property that returns the elapsed time as a double. The timer display still builds its TimeSpan from that property, because it needs `Seconds` and `Milliseconds` for the formatted text. The gauge code uses the double directly.

The third copy is the fraction of the limit. Score attack computes elapsed over `TimeLimitSpan.TotalMilliseconds`. Endless score attack computes one minus remaining over the same denominator. I'll add one helper that divides a duration in milliseconds by the limit and returns a double. The two callers keep their own `Convert.ToSingle`, and endless keeps its own `1D -`. Keeping the helper in double matters. If it returned a float and the endless case then did `1f - ...`, the subtraction would happen after rounding to single precision. The result could then differ from today's value in the last bit. Applying `1D -` before the conversion keeps the arithmetic in the same order as now.

While in the endless branch, I'll also replace the clamp. Today it is an if statement that writes out the bound `span2.TotalMilliseconds + TimeLimitSpan.TotalMilliseconds` twice. I'll use `Math.Min(EndlessTimeLimit, elapsed + TimeLimitSpan.TotalMilliseconds)`. When `EndlessTimeLimit` is larger, both forms store the bound. When it is equal or smaller, the old code left it alone and `Math.Min` returns it unchanged. NaN cannot arise here, so the two forms are equivalent. `Math` comes from `System`, which the file already imports.

The last duplication is in the endless load path. `LoadReplayData` sets `EndlessTimeLimit = TimeLimitSpan.TotalMilliseconds` and `EndlessMinoLimit = DefaultEndlessMinoLimit`. A few lines later, at the end of the same try block, it calls `ResetGame`, which assigns exactly those two values again. Between the switch and that call there are only the static `BlockData` assignments and `Game.ReplayingData = Details`. None of these should throw one of the caught IO exceptions, so `ResetGame` always runs after the endless case. I'll drop the two early assignments. The endless case will set only `TimeLimitSpan`, and its comment will say that `ResetGame` derives the 60000 ms limit from it. The line marathon gauge setup in that case still passes `DefaultEndlessMinoLimit` directly, so it does not depend on the removed assignment.

An alternative is to cache the elapsed span in a field once per frame inside `DrawGame`. That adds state that must be kept fresh. It would also make `SetProgress` depend on call order within the frame. A computed property has neither problem. I also considered switching to `TimeSpan.FromMinutes`. It takes a double and, on some runtimes, rounds to whole milliseconds. Keeping the existing tick multiplication avoids having to reason about that.

Two worked examples. A score attack replay with an option of 3 gives `MinutesToSpan(3)`, which is 1,800,000,000 ticks, the same value the inline expression produced. At 90000 ms elapsed, the old code computed `span.TotalMilliseconds` as 90000 and divided by 180000. The new code divides `Convert.ToDouble(90000)` by 180000. Both give 0.5, which `Convert.ToSingle` turns into 0.5f.

For endless score attack with 60000 ms as the limit, take 15000 ms elapsed and `EndlessTimeLimit` at 80000. The bound is 75000. The old if statement saw 75000 < 80000 and stored 75000, and `Math.Min(80000, 75000)` also gives 75000. Progress is then 1 - (75000 - 15000) / 60000 = 0. With `EndlessTimeLimit` at 60000 and the same elapsed time, neither form changes the limit. Progress is 1 - 45000 / 60000, which is 0.25 in both versions, matching the comment that 45 s left of 60 gives 0.25.

Edge cases: a line marathon or training replay never reads `TimeLimitSpan` in the gauge. Line marathon uses `LineLimit`, and training hits the `default` return before the clamp. So the helper's division only runs in the modes that set a limit, just as the inline division did. The timer display's minute field still comes from `TotalMinutes` of a span built from the same milliseconds, so it still does not wrap at 60. Reloading a replay, as the endless help page does when paging forward, still goes through `ResetGame` and still resets the counters.

A test should drive a score attack help replay for a known number of frames. It should then assert that the gauge progress equals elapsed milliseconds over the limit. For an endless score attack replay, it should check that `EndlessTimeLimit` starts at 60000 after loading and never exceeds elapsed plus 60000. The existing help tests already step a scene frame by frame and read private fields through reflection, so the same approach can reach `EndlessTimeLimit`.

@@ -191,9 +191,8 @@
                 {
                     case GameMode.ScoreAttack:
                         TimeLimit = Convert.ToInt32(Details.Option);
-                        // Option is in minutes. For example, 3 gives 3 × 10,000,000 × 60 = 1.8e9
-                        // ticks. The long factor keeps the product from overflowing int.
-                        TimeLimitSpan = new TimeSpan(TimeLimit * TimeSpan.TicksPerSecond * 60L);
+                        // Option is in minutes.
+                        TimeLimitSpan = MinutesToSpan(TimeLimit);
 
                         GameModePanel.RectangleColor = DxColor.DefaultGreenBlock;
                         // "minute" becomes plural for anything but 1.
@@ -212,12 +211,9 @@
                     case GameMode.Endless:
                         SubMode = (GameMode)Convert.ToInt32(Details.Option);
 
-                        // The endless demo always starts with one minute, so EndlessTimeLimit is
-                        // 60000 ms.
-                        TimeLimitSpan = new TimeSpan(1 * TimeSpan.TicksPerSecond * 60L);
-                        EndlessTimeLimit = TimeLimitSpan.TotalMilliseconds;
-
-                        EndlessMinoLimit = DefaultEndlessMinoLimit;
+                        // The endless demo always starts with one minute. ResetGame below turns
+                        // this into an EndlessTimeLimit of 60000 ms and restores EndlessMinoLimit.
+                        TimeLimitSpan = MinutesToSpan(1);
 
                         GameModeText.DrawingString =
                             $"Endless\n" + (SubMode == GameMode.ScoreAttack ?
@@ -291,6 +287,29 @@
             EndlessMinoLimit = DefaultEndlessMinoLimit;
         }
 
+        /// <summary>
+        /// Converts a limit in minutes to a TimeSpan. For example, 3 gives 3 × 10,000,000 × 60 =
+        /// 1.8e9 ticks. The long factor keeps the product from overflowing int.
+        /// </summary>
+        private static TimeSpan MinutesToSpan(int minutes)
+        {
+            return new TimeSpan(minutes * TimeSpan.TicksPerSecond * 60L);
+        }
+
+        /// <summary>
+        /// Elapsed game time in milliseconds, shared by the timer display and the gauge.
+        /// </summary>
+        private double ElapsedTotalMilliseconds { get => Convert.ToDouble(Game.ElapsedMilliseconds); }
+
+        /// <summary>
+        /// The share of TimeLimitSpan that a duration in milliseconds takes up. For example,
+        /// 90000 ms of a 3 minute limit gives 0.5.
+        /// </summary>
+        private double FractionOfTimeLimit(double milliseconds)
+        {
+            return milliseconds / TimeLimitSpan.TotalMilliseconds;
+        }
+
         protected override void DrawWait()
         {
             DrawGame();
@@ -385,7 +404,7 @@
 
             TimerText.Draw();
 
-            TimeSpan span = TimeSpan.FromMilliseconds(Convert.ToDouble(Game.ElapsedMilliseconds));
+            TimeSpan span = TimeSpan.FromMilliseconds(ElapsedTotalMilliseconds);
             // Uses TotalMinutes so the minute field does not wrap at 60.
             TimerValueText.DrawingString =
                 $"{((int)span.TotalMinutes).ToString("00")}:{span.Seconds.ToString("00")}.{span.Milliseconds.ToString("000")}";
@@ -578,9 +597,7 @@
             switch (Details.Mode)
             {
                 case GameMode.ScoreAttack:
-                    TimeSpan span = TimeSpan.FromMilliseconds(Game.ElapsedMilliseconds);
-                    // For example, 90 s of a 3 minute limit gives 0.5.
-                    progress = Convert.ToSingle(span.TotalMilliseconds / TimeLimitSpan.TotalMilliseconds);
+                    progress = Convert.ToSingle(FractionOfTimeLimit(ElapsedTotalMilliseconds));
                     break;
 
                 case GameMode.LineMarathon:
@@ -589,7 +606,7 @@
 
                 case GameMode.Endless:
                     {
-                        TimeSpan span2 = TimeSpan.FromMilliseconds(Game.ElapsedMilliseconds);
+                        double elapsed = ElapsedTotalMilliseconds;
 
                         if (SubMode == GameMode.ScoreAttack)
                         {
@@ -601,14 +618,10 @@
 
                             // Remaining time can never exceed one full limit ahead of the elapsed
                             // time.
-                            if ((span2.TotalMilliseconds + TimeLimitSpan.TotalMilliseconds) < EndlessTimeLimit)
-                            {
-                                EndlessTimeLimit = span2.TotalMilliseconds + TimeLimitSpan.TotalMilliseconds;
-                            }
+                            EndlessTimeLimit = Math.Min(EndlessTimeLimit, elapsed + TimeLimitSpan.TotalMilliseconds);
 
                             // Used fraction of the limit. For example, 45 s left of 60 gives 0.25.
-                            progress = Convert.ToSingle
-                                (1D - ((EndlessTimeLimit - span2.TotalMilliseconds) / TimeLimitSpan.TotalMilliseconds));
+                            progress = Convert.ToSingle(1D - FractionOfTimeLimit(EndlessTimeLimit - elapsed));
                         }
                         else
                         {
